Speech bubbles are sorted into the wrong zone when the screen resolution or the centre column share changes after the quadrant system has started. The zone boundaries and their markers stay where the first layout put them, while bubble positions are already converted with the new resolution. A centre column share outside 0 to 1 is also taken as it is, which puts the column boundaries off screen or in the wrong order. The boundaries and markers should follow the current settings, and an out-of-range share should count as the nearest valid one. Valid, unchanged settings must behave as today.

RecalculateBubblesQuad mixes two ages of data. It adds half of the live screenRes to the bubble's local position, then compares the result with corners that were worked out once, in the UpdateQuadrants call made from Awake. The comment above the first column test says as much: changing screenRes or the column percent afterwards does not move the thresholds. Update is empty, so nothing else in these lines brings them up to date either. As long as the settings never change this is harmless, but both are public fields, and this component also does its layout in the editor, where changing them is an ordinary thing to do.

A concrete case shows the damage. Suppose the layout is made at 1920×1080 with a share of 0.7, and screenRes then becomes 1280×720. A bubble at local (600, 300) converts to (1240, 660). The old corners put the centre column's right edge at 1632 and the row limits at 360 and 720, so the bubble is treated as centre column, middle row: B2. For the real resolution that edge is 192 + 896 = 1088 and the upper row limit is 480, so the bubble belongs in C3. Once the corners are refreshed before the conversion, C3 is what comes out.

The second weakness is in the arithmetic itself. UpdateQuadrants computes the side band as half of one minus the share and never checks the share. With -0.2 at a width of 1920, the left band ends at 1152 and the centre column ends at 768, so the boundaries have crossed. A bubble at local x 100 converts to 1060 and passes the first test as left column, although it sits right of the middle. Clamped to 0, both edges fall at 960 and the bubble goes to the right column. With 1.2 the edges come out at -192 and 2112, off the screen on both sides; clamped to 1 they are 0 and 1920.

I want the corners to remember which settings they belong to and be laid out again only when those differ. Recomputing unconditionally on every call would also be correct, but each layout looks up the child markers by name and recalculates their lines, and Helper_StandalonePosTracker calls RecalculateBubblesQuad through the shared instance, probably often. Comparing a Vector2 and a float costs almost nothing by contrast.

The check has to sit in two places. It must run at the top of RecalculateBubblesQuad, before CheckRow, because a tracker may ask for a zone in the same frame as the settings change and the row is decided before the column. It also belongs in Update, so that the markers move even when no bubble is asking. Freezing the resolution inside this class instead would be the wrong direction: QuadInfo reads half of the live screenRes from the instance, and the two would then disagree.

Some details matter. I compare against the raw share, not the clamped one; otherwise a value of 1.2 would never match and the layout would be redone every frame. I record the settings before touching any marker, so a missing child raises its error once per change instead of on every Update. The public field itself is not rewritten, so whatever someone typed into it stays there. The three B corners each use the share directly, so they all have to take the clamped value together with the side band.

For a valid share that does not change, the formulas and the order of operations are the same, so the corners come out identical. A bubble that is not re-evaluated after a change still keeps its old zone until RecalculateBubblesQuad is next called for it. A zero resolution still gives a layout without any real zones; I leave that alone, since there is no sensible substitute size, and the next usable value triggers a fresh layout.

Tests should pin the 1280×720 case to C3, both with and without an Update in between, and the same bubble at an unchanged 1920×1080. They should also check that shares of -0.2 and 1.2 give the same marker positions as 0 and 1, and that repeated calls with steady settings do not move the markers again.

@@ -27,6 +27,11 @@
     private Vector2 quadC2;
     private Vector2 quadC3;
 
+    // The settings the corners above were last worked out from, exactly as they were entered. The
+    // corners are only valid for these two values.
+    private Vector2 appliedScreenRes;
+    private float appliedCenterPercent;
+
     /// <summary>
     /// GetHorizontalAlignment maps the A values to left, B to center and C to right; the digit
     /// comes from CheckRow.
@@ -79,13 +84,35 @@
 
     void Update()
     {
+        RefreshQuadrants();
+    }
+
+    /// <summary>
+    /// Lays the quadrants out again if screenRes or the column percent no longer match the values
+    /// the current corners were worked out from.
+    /// </summary>
+    private void RefreshQuadrants()
+    {
+        if (screenRes == appliedScreenRes && centerColumnScreenPercent == appliedCenterPercent)
+        {
+            return;
+        }
+        UpdateQuadrants();
     }
 
     private void UpdateQuadrants()
     {
+        // Recorded before any marker is touched, so a missing child fails once per change and not
+        // on every Update.
+        appliedScreenRes = screenRes;
+        appliedCenterPercent = centerColumnScreenPercent;
+
+        // Below 0 the column edges would swap places, above 1 they would leave the screen.
+        float centerPercent = Mathf.Clamp01(centerColumnScreenPercent);
+
         // With 0.7, each side band is 0.15 of the width. At 1920×1080, A1 lands at (288, 360), B1
         // at (288 + 1344 = 1632, 360) and C1 at (1920, 360).
-        float firstQuad = (1f - centerColumnScreenPercent) / 2;
+        float firstQuad = (1f - centerPercent) / 2;
 
         quadA1 = new Vector2(screenRes.x * firstQuad, screenRes.y / 3f);
         // Children named A1 to C3 must exist under this object. CalculateQuadLines is called after
@@ -101,15 +128,15 @@
         quadA3 = new Vector2(screenRes.x * firstQuad, screenRes.y);
         transform.Find("A3").GetComponent<RectTransform>().anchoredPosition = quadA3;
 
-        quadB1 = new Vector2(screenRes.x * firstQuad + (screenRes.x * centerColumnScreenPercent), screenRes.y / 3f);
+        quadB1 = new Vector2(screenRes.x * firstQuad + (screenRes.x * centerPercent), screenRes.y / 3f);
         transform.Find("B1").GetComponent<RectTransform>().anchoredPosition = quadB1;
         transform.Find("B1").GetComponent<Helper_QuadLines>().CalculateQuadLines();
 
-        quadB2 = new Vector2(screenRes.x * firstQuad + (screenRes.x * centerColumnScreenPercent), (screenRes.y / 3f) * 2);
+        quadB2 = new Vector2(screenRes.x * firstQuad + (screenRes.x * centerPercent), (screenRes.y / 3f) * 2);
         transform.Find("B2").GetComponent<RectTransform>().anchoredPosition = quadB2;
         transform.Find("B2").GetComponent<Helper_QuadLines>().CalculateQuadLines();
 
-        quadB3 = new Vector2(screenRes.x * firstQuad + (screenRes.x * centerColumnScreenPercent), screenRes.y);
+        quadB3 = new Vector2(screenRes.x * firstQuad + (screenRes.x * centerPercent), screenRes.y);
         transform.Find("B3").GetComponent<RectTransform>().anchoredPosition = quadB3;
 
         quadC1 = new Vector2(screenRes.x, screenRes.y / 3f);
@@ -128,14 +155,18 @@
 
     public void RecalculateBubblesQuad(RectTransform t)
     {
+        // The settings may have changed since the last Update, and CheckRow already needs the
+        // right corners.
+        RefreshQuadrants();
+
         // The bubble's local position is relative to the centre, so half the resolution is added.
         // At 1920×1080, a bubble at (-700, 200) becomes (260, 740): left of 288 and above 720, so
         // it lands in A3.
         Vector2 posFromCorner = new Vector2(t.localPosition.x + (screenRes.x / 2), t.localPosition.y + (screenRes.y / 2));
         int row = CheckRow(posFromCorner);
 
-        // These thresholds are set only by the UpdateQuadrants call in Awake, so changing
-        // screenRes or the column percent afterwards does not move them.
+        // RefreshQuadrants has run above, so these thresholds belong to the same screenRes as the
+        // offset in posFromCorner.
         if (posFromCorner.x < quadA1.x)
         {
             switch (row)
